When a catalog list in a trading system guide is rejected, the error always reads the same: the field "must be declared". That holds whether the list is absent, has no entries, or is fully written with one blank line among many. In the last case the message is misleading, and the author has to hunt for the bad entry. The error should state which of the three happened and, for blanks, where every one of them sits and how long the list is. It should stay a FormatException that opens with today's sentence, and valid lists must come back trimmed exactly as now.

RequireNonBlankList folds three different failures into one condition: a null list, a list with a count of zero, and a list where any entry is null or whitespace. All of them throw the same FormatException, built from the id, the field name and the words "must be declared." By the time the exception is thrown, the method no longer knows which of the three was true, so the message cannot say.

For the first two cases the wording is at least fair. For the third it is wrong in spirit, because the list is declared and one of its entries is empty. The guide mapping runs Symbols, Timeframes, MarketScope, IndicatorSummary, RiskRules, Limitations and several template lists through this check, always with the field name and the id. Some of these probably hold whole sentences, and a stray blank among them is easy to overlook when the error claims the field was never declared.

Take id "orb", field "Symbols" and the list ["EURUSD", " "]. Today this gives "orb catalog Symbols must be declared." A null list gives exactly the same text, and so does an empty one. With the new lines the blank entry gives "orb catalog Symbols must be declared. Entry 2 of 2 is blank.", the null list ends in "The list is missing." and the empty one in "The list is empty."

The blank check uses Any, which stops at the first hit and returns only a yes or no. Finding the position of the first blank would be a small step, but an author with three blanks would then fix one, reload and meet the next. I would rather walk the whole list once, collect the trimmed text of good entries and the positions of bad ones, and decide at the end. A list of five with blanks second and fourth then reports "Entries 2, 4 of 5 are blank." in one go. The loop also replaces the separate Select that trims, so each entry is looked at in a single place.

Positions count from 1, since the message is for a person reading a list and not for code indexing into it. Giving the total beside them helps to confirm that the reader is looking at the right list, and makes a trailing blank obvious, as in "Entry 2 of 2". The singular and plural forms are worth the one conditional, because a single blank is likely the most common case.

I considered dropping "must be declared" for the blank case, since it is the misleading part. I keep it as the opening sentence everywhere and append the cause after it. Anything that looks for the present sentence inside the message still finds it, and the cause that follows removes the ambiguity. A comparison against the complete message would notice the longer text; whether any test does that still has to be checked. The exception type does not change, so code catching FormatException behaves as before.

Valid input must not be affected. [" EURUSD ", "GBPUSD"] yields ["EURUSD", "GBPUSD"] today through Select and Trim, and the loop yields the same two strings in the same order in a fresh list. A null entry inside the list counts as blank under string.IsNullOrWhiteSpace, both before and after, so it is reported by position and never reaches Trim. The null test on the list itself has to come before the count test, and both come before the loop. Duplicates pass today and I leave that alone; rejecting them would be a new rule, not a clearer error.

The wording lives in two small private helpers at the end of the class, one joining the fixed sentence to the cause and one describing the blank positions. That keeps the three throws consistent and the method itself readable. With Any and Select gone from the method, the System.Linq import has no purpose left in this file as far as I can tell, and a build will confirm it. The header comment and the method's summary need to mention the more specific errors, otherwise they undersell what the check now reports.

A test should pin the message for each cause: null, empty, one blank, and several blanks including one in the first position, so that counting from 1 is fixed. It should also include a null entry next to a whitespace one, to show that both are listed. One more case with padded valid entries should confirm the trimmed result and its order, and every failing case should assert FormatException along with the unchanged opening sentence.

@@ -1,10 +1,9 @@
 /*
- * Holds the validation helper for catalog lists and the private records that carry a normalized
- * system definition and an indicator lookup key.
+ * Holds the validation of catalog lists, including the wording of its errors, and the private
+ * records that carry a normalized system definition and an indicator lookup key.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WELVORO.Api.Models;
 using WalkForwardAudit;
 
@@ -14,14 +13,30 @@
     /// <summary>
     /// Rejects a list that is null, empty or has any blank entry, and otherwise returns a trimmed
     /// copy. For example, [" EURUSD ", "GBPUSD"] yields ["EURUSD", "GBPUSD"], while ["EURUSD", " "]
-    /// throws FormatException.
+    /// throws FormatException. The message tells a missing list, an empty list and blank entries
+    /// apart, and gives the 1-based position of every blank entry.
     /// </summary>
     internal static IReadOnlyList<string> RequireNonBlankList(IReadOnlyList<string>? values, string field, string id)
     {
-        if (values is null || values.Count == 0 || values.Any(string.IsNullOrWhiteSpace))
-            throw new FormatException(id + " catalog " + field + " must be declared.");
+        if (values is null)
+            throw CatalogListError(id, field, "The list is missing.");
+        if (values.Count == 0)
+            throw CatalogListError(id, field, "The list is empty.");
 
-        return values.Select(item => item.Trim()).ToList();
+        var trimmed = new List<string>(values.Count);
+        var blankPositions = new List<int>();
+        for (var index = 0; index < values.Count; index++)
+        {
+            if (string.IsNullOrWhiteSpace(values[index]))
+                blankPositions.Add(index + 1);
+            else
+                trimmed.Add(values[index].Trim());
+        }
+
+        if (blankPositions.Count > 0)
+            throw CatalogListError(id, field, DescribeBlankEntries(blankPositions, values.Count));
+
+        return trimmed;
     }
 
     /// <summary>
@@ -74,4 +89,22 @@
         string Symbol,
         int WindowBars,
         int LookbackBars);
+
+    /// <summary>
+    /// Builds the error for a rejected catalog list: the fixed sentence first, then the cause.
+    /// </summary>
+    private static FormatException CatalogListError(string id, string field, string cause) =>
+        new FormatException(id + " catalog " + field + " must be declared. " + cause);
+
+    /// <summary>
+    /// Names blank entries by 1-based position. For example, [2] of 2 yields
+    /// "Entry 2 of 2 is blank." and [2, 4] of 5 yields "Entries 2, 4 of 5 are blank."
+    /// </summary>
+    private static string DescribeBlankEntries(IReadOnlyList<int> positions, int total)
+    {
+        var joined = string.Join(", ", positions);
+        return positions.Count == 1
+            ? "Entry " + joined + " of " + total + " is blank."
+            : "Entries " + joined + " of " + total + " are blank.";
+    }
 }
